When the player is sent to attack or capture a character that keeps moving away, the follow never ends by itself. The player is still walking, so the check for being stuck does not apply, and the pursuit can drag the player across the map until some other input interrupts it.

Designers need a way, tunable in the inspector, to have such a pursuit cancelled once the player has stopped gaining on the character for a chosen time. A long walk that is still getting closer must not be cut short, no battle may start after giving up, and pursuits stay unlimited unless the setting is used.

The follow loop leaves by itself in only two ways: CheckMovement reports that the player is within stoppingDistance, or the agent is no longer active and enabled. Otherwise it yields for a frame and goes round again. The only other brake is the stuck rule described at the top of the class, which cancels when the player has barely moved for longer than timeStuckLimit. A player who trails a fleeing character is moving all the time, so that rule never fires, and nothing in the loop asks whether the walking achieves anything.

Suppose a character stays 10 units ahead and walks as fast as the player. With engageDistance at its default of 4.5, the range test fails on every frame, and the player's position changes on every frame. Under the present lines the loop simply continues for as long as the character keeps walking. Attack and capture requests reach the movement component through game events, so a single tap on a character is enough to begin this.

The simplest answer would be a cap on the total duration of a pursuit, but that punishes the wrong case. A character standing still 40 units away may take longer to reach than any cap that feels right for a runaway. What separates the two is progress, so I measure how long the player has gone without getting meaningfully closer. Raising the stuck limit or loosening its movement threshold would not help either, since that rule looks only at the player's own displacement and knows nothing about the gap.

HasChaseStalled therefore remembers a mark, closestChaseDistance, and a timer, timeChaseStalled. When the current distance falls below the mark by more than minimumChaseProgress, the mark moves down and the timer restarts. Otherwise the frame time is added, and the pursuit counts as stalled once the total exceeds chaseStallLimit. The margin matters: with a bare "closer than ever" test, a tiny gain from jitter or from a slightly slower target would restart the timer repeatedly. Half a unit is a modest default and can be tuned.

Taking a limit of 5 seconds, the runaway at a steady 10 units sets the mark to 10 on the first pass. Later passes need a distance below 9.5, never get it, and the pursuit is cancelled just after five seconds. For the character standing 40 units away with the player closing at 4 units per second, half a unit is gained about every eighth of a second, so the timer keeps restarting and the player arrives after roughly nine seconds, well past the limit. Both results are the ones I want.

The new test sits after the arrival test, so a player who comes into range on the very frame the timer would run out still arrives. When the pursuit has stalled, the loop calls CancelMove and then leaves with yield break, rather than using break. Falling out through break would lead to CompleteMove and report an arrival that never happened. CancelMove calls StopAllCoroutines, which should also end the outer attack or capture coroutine waiting on this one, so no battle begins. It raises the existing cancel events too, so listeners learn of the outcome in the same way as for any other cancelled move.

One overlap needs care. CheckMovement can itself cancel the move for being stuck, and the loop body still runs on to its next yield after that. If the stall timer ran out on that same frame, the cancel events would be raised twice. Resetting the mark to positive infinity and the timer to zero inside CancelMove settles this, because the stall test that follows sees any finite distance as progress and returns false. The same reset gives each pursuit a clean start, since the class states that every new coroutine is preceded by CancelMove. The infinite mark also means the first pass can never cancel, so the cancellation always comes after at least one yield.

The distance is a straight line, not the length of the path. A player walking around a wall may move away from the character for a while before closing in again, and that time counts as stalled. The agent's remaining path distance is not a dependable replacement, because it can be infinite while the path is not fully known. I accept the straight line and leave it to whoever sets the limit to allow for the longest detour in the map.

chaseStallLimit defaults to 0, and zero or less returns false before anything is measured. Existing scenes thus keep the unlimited pursuit until someone chooses a value. The helper is called only from the follow loop, so the limit covers attack and capture and does not touch the other kinds of movement. No public signature changes, so the listeners registered on the move, attack, capture and collect methods are unaffected.

A test should pin down four cases: a target at constant distance is cancelled once with no battle event, a distant but approachable target is reached even when the walk outlasts the limit, a limit of zero never gives up, and a second pursuit after a cancelled one gets its full allowance. A stuck player whose two limits expire together is worth adding, to confirm that the cancel event is raised only once.

@@ -3,7 +3,9 @@
  * requests, each run as a coroutine. Starting a new coroutine is always preceded by CancelMove,
  * which stops all coroutines, so at most one movement runs at a time. The running coroutine polls
  * CheckMovement every frame until the player is within its stopping distance, and that check also
- * cancels the move when the player has barely moved for longer than timeStuckLimit. Arrival goes
+ * cancels the move when the player has barely moved for longer than timeStuckLimit. Following a
+ * character can also be given up, once the player has not gained on it for chaseStallLimit seconds.
+ * Arrival goes
  * through CompleteMove, then raises the matching battle or collect event. Cancel and complete each
  * raise their own event and reset the shared tracking fields.
  */
@@ -85,6 +87,16 @@
     /// Stopping distance used when walking up to a character to attack or capture it.
     /// </summary>
     [SerializeField] private float engageDistance = 4.5f;
+    /// <summary>
+    /// Seconds the player may follow a character to attack or capture it without gaining on it
+    /// before the move is cancelled. Zero or less means the player never gives up.
+    /// </summary>
+    [SerializeField] private float chaseStallLimit = 0f;
+    /// <summary>
+    /// Units by which the player must get closer to the followed character for it to count as
+    /// gaining on it. Only used when chaseStallLimit is above zero.
+    /// </summary>
+    [SerializeField] private float minimumChaseProgress = .5f;
     #endregion
     
 
@@ -110,6 +122,15 @@
     private Vector3? lastPlayerPosition;
     
     private float timeStuck;
+    /// <summary>
+    /// Distance to the followed character when the player last gained on it. Infinity means the
+    /// next HasChaseStalled call starts a fresh measurement.
+    /// </summary>
+    private float closestChaseDistance = float.PositiveInfinity;
+    /// <summary>
+    /// Seconds since the player last gained on the followed character.
+    /// </summary>
+    private float timeChaseStalled;
     /// <summary>
     /// Reused across taps, so a new NavMeshPath is not allocated each time.
     /// </summary>
@@ -166,6 +187,9 @@
         StopAllCoroutines();
         onCollectCollectibleCancel.Raise();
         gameEventPlayerMovementCancelled.Raise();
+
+        closestChaseDistance = float.PositiveInfinity;
+        timeChaseStalled = 0f;
 
         lastPlayerPosition = null;
         timeStuck = 0f;
@@ -308,11 +332,44 @@
                 break;
             }
 
+            // Give up on a character that the player is no longer gaining on.
+            if ( HasChaseStalled(playerAgent.transform.position, targetPosition) )
+            {
+                CancelMove();
+                yield break;
+            }
+
             yield return null;
         }
 
         // We arrived at the position.
         CompleteMove();
+    }
+
+    /// <summary>
+    /// Returns whether the player has followed a character for longer than chaseStallLimit without
+    /// gaining on it. The distance is a straight line, so time spent walking around an obstacle
+    /// can count as not gaining.
+    /// </summary>
+    private bool HasChaseStalled(Vector3 currentPlayerPosition, Vector3 targetPosition)
+    {
+        if ( chaseStallLimit <= 0f )
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(currentPlayerPosition, targetPosition);
+
+        if ( distance < closestChaseDistance - minimumChaseProgress )
+        {
+            closestChaseDistance = distance;
+            timeChaseStalled = 0f;
+            return false;
+        }
+
+        timeChaseStalled += Time.deltaTime;
+
+        return timeChaseStalled > chaseStallLimit;
     }
 
     IEnumerator DoMoveToAttackCharacter(CharacterVisual targetCharacter)
